When achievement references have to be fetched from the server, the request is written out in full in two separate branches of Send. A change to one can easily miss the other. Have the request described once, with every path still sending exactly what it sends today.

Send has two branches that end in the same network call. The first runs when updateRef or Globals.IgnoreCache is true. The second sits in a nested else further down, probably the case where no cached data is available. Both register a pending request on NetworkLoadingScreen, log the same entry text, fill a SentBase with lastUpdate, build a ClientConnection around OnReply and send NWGETACHIEVEMENTREFS. Only the indentation differs. If someone adds a field to the message or alters the pending-request handling in one branch, the other silently keeps the old behaviour.

I move the sequence into one private method, RequestFromServer, which takes lastUpdate, and both branches call it. I could instead fold the two conditions into one so that a single branch does the sending, but the second case is only reached after the outer condition has failed, so its check would have to move ahead of that condition. That reshapes the whole method to save one call. A helper leaves the decision logic where it is and touches only the repeated part.

Take updateRef false and Globals.IgnoreCache true. Today the first branch registers one pending request and sends one message whose sentAt is the lastUpdate passed in. With the helper, the same branch makes one call that does the same steps in the same order. With both flags false and the nested else reached, the second copy runs today; afterwards it is the same helper with the same argument. The command name, log text and callback stay as they are.

Send keeps its public signature, so the boot code that passes it the last update time and then polls replyReceived needs no change. The helper is private because nothing outside should skip the choice Send makes. A test should pin down that each of the two branches registers exactly one pending request and sends one message with sentAt equal to the given date, since a doubled or missing registration would probably upset the loading screen's balance.

@@ -31,13 +31,7 @@
 		bool updateRef = Globals.RefHashData.ContainsKey("nw_ref_achievements") && Globals.RefHashData["nw_ref_achievements"];
 		if(updateRef || Globals.IgnoreCache)
 		{
-			NetworkLoadingScreen.AddPendingNetworkRequest();
-			IxnonexDebug.LogUI("Entering NWGetAchievementRefs.cs");
-			
-			SentBase sendMessage = new SentBase();
-			sendMessage.sentAt = lastUpdate;
-			ClientConnection conn = new ClientConnection(OnReply);
-			conn.Send("NWGETACHIEVEMENTREFS", sendMessage);
+			RequestFromServer(lastUpdate);
 		}
 		else
 		{
@@ -62,15 +56,20 @@
 			}
 			else
 			{
-				NetworkLoadingScreen.AddPendingNetworkRequest();
-				IxnonexDebug.LogUI("Entering NWGetAchievementRefs.cs");
-				
-				SentBase sendMessage = new SentBase();
-				sendMessage.sentAt = lastUpdate;
-				ClientConnection conn = new ClientConnection(OnReply);
-				conn.Send("NWGETACHIEVEMENTREFS", sendMessage);
+				RequestFromServer(lastUpdate);
 			}
 		}
+	}
+	
+	private void RequestFromServer(DateTime lastUpdate)
+	{
+		NetworkLoadingScreen.AddPendingNetworkRequest();
+		IxnonexDebug.LogUI("Entering NWGetAchievementRefs.cs");
+		
+		SentBase sendMessage = new SentBase();
+		sendMessage.sentAt = lastUpdate;
+		ClientConnection conn = new ClientConnection(OnReply);
+		conn.Send("NWGETACHIEVEMENTREFS", sendMessage);
 	}
 	
 	public void OnReply(ClientConnection conn)
